The zip tests check the stamp read and the extension filter, but three things go unchecked. Nothing shows that a ROM packed with `compress` comes back byte for byte from `uncompress`. Nothing shows the stamp is found in a zip built elsewhere, where the ROM is not the first entry. And the false cases cover only a missing zip, not a zip whose ROM has no stamp or a file that is not a zip at all. These are the cases a user's downloaded archives actually hit, so the tests should pin them down.

Today the theory `readStampFromRomAndCompressedZip` writes a stamped ROM, reads the stamp from it, packs it with `bios.compress`, and reads the stamp again from the zip. It never opens the zip with `bios.uncompress`. So the pair is only known to keep the stamp readable, not to keep the image whole. The stamp sits at offset 5000 or 2000 in a buffer of `offset + stamp.Length + 64` bytes. A change that cut the data short or padded it would still pass as long as the stamp survived. I want the same theory to extract the zip into an `out` folder. There it should check two things: that the only file is `P5Q.ROM`, and that its bytes equal `rom(offset)`. For offset 2000 that is the full buffer of 2000 plus the stamp length plus 64 bytes, compared exactly. Today none of that is checked.

Adding this to the existing theory, rather than writing a separate fact, is deliberate. The theory already runs at two offsets, one of them across a 2048-byte boundary. The round trip then gets covered at both without repeating the setup. The target folder is created fresh for each case, because xUnit builds a new class instance, and so a new temp folder, for every row. `uncompressWritesOnlyRomAndCap` already relies on `uncompress` creating a target that does not exist yet, so I do not create it here either.

The second gap is the kind of zip that `getZipBiosInfo` reads. Every zip it sees in these tests comes from `compress`, so it probably holds just the ROM. Downloaded BIOS archives usually carry a readme or other files as well, and `uncompressWritesOnlyRomAndCap` already shows that such zips are expected. I want a fact that builds a zip with a `readme.txt` entry first and then `P5Q.ROM` holding `rom(3000)`. It then expects the same model, version and date that `assertStamp` checks everywhere else. If the reader stopped at the first entry, this would fail, because the readme holds only the text "readme".

The third gap is in `noStampOrWrongFileGivesFalse`. It checks a plain unstamped ROM, a stamped `.BIN`, and a missing zip, but no zip that exists. I want two more false cases. The first is a zip whose `P5Q.ROM` entry is 5000 zero bytes, the zip-side twin of the plain ROM already tested. The second is the same path overwritten with the text "not a zip". The missing-zip case already returns false rather than throwing, so probably an unreadable archive is handled the same way. If it is not, this test will show it.

Building zips by hand now happens in two new places, and two of the existing tests open `ZipFile.Open` inline with a `StreamWriter`. I add a small private static helper, `writeZip`, that takes the zip path and any number of name and byte-array pairs. It writes each pair as an entry with the default compression level. I leave the existing inline zip code alone. `uncompressWritesOnlyRomAndCap` writes text through a `StreamWriter`, and `failedUncompressKeepsFilesOutsideTarget` needs `NoCompression` so it can corrupt a stored byte. Folding those into the helper would change what they test. The helper uses tuple parameters and deconstructs them in a `foreach` with explicit types, matching the file's habit of spelling out types.

No new imports are needed. `System.IO.Compression`, `System.Linq` and `System.Text` are already there for `ZipArchive`, `Select` and `Encoding`. The helper writes raw bytes with `Stream.Write`, so the stamp's NUL and 0x01 bytes go in unchanged, and no text encoding can touch them.

One edge is worth keeping in mind. The round-trip check compares the extracted file name against `P5Q.ROM` exactly, with `Select(Path.GetFileName)` and no ordering. This holds as long as `compress` stores the entry under the ROM's own file name. That is what `uncompress` would need to put it back where a user expects it. If `compress` stores a directory prefix, the name check would show it.

No existing assertion is loosened or removed. The new lines only add checks after the ones already there, plus one new fact and one helper.

@@ -35,6 +35,19 @@
             Assert.Equal(("P5Q-PRO".PadRight(20, '\0'), "0801", "2008/07/01"), (model, version, date));
         }
 
+        // a zip holding the given entries, written without compress
+        private static void writeZip(string zipFile, params (string name, byte[] data)[] entries)
+        {
+            using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+            {
+                foreach ((string name, byte[] data) in entries)
+                {
+                    using (Stream stream = zip.CreateEntry(name).Open())
+                        stream.Write(data, 0, data.Length);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(5000)] // the stamp inside one 2048-byte block
         [InlineData(2000)] // the header ends in one block, its data runs into the next
@@ -51,6 +64,12 @@
             Assert.True(bios.compress(romFile, zipFile));
             Assert.True(bios.getZipBiosInfo(zipFile, ref model, ref version, ref date));
             assertStamp();
+
+            // Uncompressing the zip must give back the ROM byte for byte, under its own name.
+            string target = Path.Combine(folder, "out");
+            Assert.True(bios.uncompress(zipFile, target));
+            Assert.Equal(new[] { "P5Q.ROM" }, Directory.GetFiles(target).Select(Path.GetFileName));
+            Assert.Equal(rom(offset), File.ReadAllBytes(Path.Combine(target, "P5Q.ROM")));
         }
 
         [Fact]
@@ -71,6 +90,17 @@
             Assert.True(bios.uncompress(zipFile, target));
             Assert.Equal(new[] { "P5Q.cap", "P5Q.ROM" }, Directory.GetFiles(target).Select(Path.GetFileName).Order());
             Assert.Equal("P5Q.ROM" + new string('x', 3000), File.ReadAllText(Path.Combine(target, "P5Q.ROM")));
+        }
+
+        [Fact]
+        public void readStampFromZipWithOtherEntries()
+        {
+            // Only the ROM entry holds the stamp; the readme before it must not stop the search.
+            string zipFile = Path.Combine(folder, "P5Q0801.zip");
+            writeZip(zipFile, ("readme.txt", Encoding.ASCII.GetBytes("readme")), ("P5Q.ROM", rom(3000)));
+
+            Assert.True(bios.getZipBiosInfo(zipFile, ref model, ref version, ref date));
+            assertStamp();
         }
 
         [Fact]
@@ -121,6 +151,13 @@
             Assert.False(bios.getRomBiosInfo(plain, ref model, ref version, ref date));
             Assert.False(bios.getRomBiosInfo(other, ref model, ref version, ref date));
             Assert.False(bios.getZipBiosInfo(Path.Combine(folder, "missing.zip"), ref model, ref version, ref date));
+
+            // a zip whose ROM entry carries no stamp, and a file that is not a zip at all
+            string zipFile = Path.Combine(folder, "P5Q0801.zip");
+            writeZip(zipFile, ("P5Q.ROM", new byte[5000]));
+            Assert.False(bios.getZipBiosInfo(zipFile, ref model, ref version, ref date));
+            File.WriteAllText(zipFile, "not a zip");
+            Assert.False(bios.getZipBiosInfo(zipFile, ref model, ref version, ref date));
         }
     }
 }
